When a Facebook login started through initFB ends without a request to the server, the game is never told. A failed SDK start and a login that does not succeed leave only a warning in the log, and a missing access token leaves nothing at all, so a screen waiting for the outcome has nothing to react to. Game code should be able to learn that an attempt failed, which of these cases it was (with cancelling kept apart from errors), whether it was a login or a find-auth attempt, and any SDK error text. Existing initFB calls, requests and warnings must stay as they are.

An attempt can stop short of the network layer in three places. If the SDK does not come up, the code logs "Failed to Initialize the Facebook SDK" and does nothing more. If the login callback runs but the access token is null, it simply returns. If the player is not logged in when the callback runs, it logs "User cancelled login". In none of these does anything reach the object that asked for the login.

That matters because the caller is another component. GameManager adds CFBLogin to a game object and calls initFB(IsLogin), then has to wait. On success it can probably rely on whatever the network layer does with Send_Login, Send_LoginFB or Send_FindAuth. On failure no request goes out, so no answer comes back, and a waiting indicator or disabled button would have no cue to reset.

The last branch has a second weakness. Its own comment says that it is reached for every result where FB.IsLoggedIn is false, so an error and a deliberate cancel look the same. A game would want to treat them differently: a cancel usually calls for silently returning to the previous screen, while an error calls for a message and perhaps a retry. The ILoginResult already carries Cancelled and Error, so the distinction is available and merely unused.

I want an event on the component, LoginFailed, with a small FailReason enum that covers the four outcomes: InitFailed, Cancelled, LoginError and MissingToken. The alternative is an extra callback argument on initFB. The existing call would still compile, but the callback would have to be stored between asynchronous steps and would be overwritten by the next call. An event leaves initFB alone, and since GameManager holds the component before it calls initFB, it has a natural moment to subscribe. It should do so before starting the attempt, because a handler attached later could miss the outcome.

The handler also receives the IsLogin value and a text. The first comes from IsLoginApply, which already records the choice made in initFB, and lets one handler tell a failed login from a failed find-auth attempt. This does make the field's comment wrong, since it says the value is read only in AuthCallback, so that comment has to change. If two attempts overlap, the latest argument is the one reported, which matches how the request itself is chosen. I use a named delegate rather than a generic Action so that the bool and the string have names and a place for documentation.

Take a player who starts with initFB(true) and dismisses the prompt, so that FB.IsLoggedIn is false, Cancelled is true and Error is null. Today the only effect is the warning. With the event, the same warning is logged and the handler then gets Cancelled, true and an empty string. The null becomes empty in one helper, ReportFailure, so that handlers can show or test the text without a null check of their own.

Now take initFB(false) with Cancelled false and Error set to "timeout". The present code logs "User cancelled login" here too, which is misleading to anyone waiting for the outcome. The handler would get LoginError, false and "timeout". I leave the logged message as it is, because the reason passed to the handler now carries the accurate answer and the log text is not what needs solving. If a result has neither the flag nor an error text, it still counts as LoginError with an empty string, so no path through that branch goes unreported.

The order of the checks deserves a thought. If a result is marked as cancelled and also has an error text, I treat it as Cancelled, since the player's own decision is the more useful fact, and the text is passed along anyway. A result that arrives while FB.IsLoggedIn is true never reaches this branch, so it goes on as before, and only the null-token case there is reported, as MissingToken.

Each report comes as the last step of its path, after any warning. A handler can therefore call initFB again to retry without code from the old attempt running afterwards. With nobody subscribed, the helper's null check makes the whole addition silent, so the current caller sees no difference. I copy the event into a local variable before testing it, which is the usual pattern and does not depend on newer language syntax.

Tests should pin down each of the four reasons together with the IsLogin value, the empty string for a null Error, and the precedence of Cancelled over an error text. They should also check that a successful attempt raises nothing, and that failures without a subscriber do not throw. A request that is sent and then rejected by the server is outside this event, and its documentation should say that it concerns attempts where no request was sent.

@@ -3,7 +3,8 @@
  * initFB records which request to make and initializes the SDK if needed. InitCallback then asks
  * for read permissions and logs an app activation event. AuthCallback saves the token's user id
  * and sends Send_Login when a saved "UserID" exists, Send_LoginFB otherwise, or Send_FindAuth when
- * initFB was called with false.
+ * initFB was called with false. An attempt that ends before any of these is sent raises
+ * LoginFailed with the reason.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -12,10 +13,38 @@
 public class CFBLogin : MonoBehaviour
 {
     /// <summary>
-    /// Written by initFB before any callback runs and read only in AuthCallback, so the latest
-    /// initFB argument decides the request.
+    /// Written by initFB before any callback runs and read in AuthCallback and ReportFailure, so
+    /// the latest initFB argument decides the request and is the one passed to LoginFailed.
     /// </summary>
     private bool IsLoginApply = true;
+
+    /// <summary>
+    /// Why an attempt started by initFB ended without a request to the server.
+    /// </summary>
+    public enum FailReason
+    {
+        /// <summary>The SDK did not initialize, so no prompt was requested.</summary>
+        InitFailed,
+        /// <summary>The player backed out of the prompt.</summary>
+        Cancelled,
+        /// <summary>The prompt ended without a login and was not cancelled.</summary>
+        LoginError,
+        /// <summary>The SDK reports a login but has no access token.</summary>
+        MissingToken
+    }
+
+    /// <summary>
+    /// Handler for LoginFailed. IsLogin is the latest value given to initFB, and error is the
+    /// SDK's own text, or an empty string when it gave none.
+    /// </summary>
+    public delegate void LoginFailedHandler(FailReason reason, bool IsLogin, string error);
+
+    /// <summary>
+    /// Raised when an attempt ends with no request sent. Subscribe before calling initFB. A
+    /// handler may call initFB again to retry.
+    /// </summary>
+    public event LoginFailedHandler LoginFailed;
+
     private void Awake()
     {
 
@@ -50,6 +79,7 @@
         else
         {
             Debug.LogWarning("Failed to Initialize the Facebook SDK");
+            ReportFailure(FailReason.InitFailed, null);
         }
     }
 
@@ -65,7 +95,10 @@
             var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
             // Even when FB.IsLoggedIn is true, a missing token means nothing is saved or sent.
             if (aToken == null)
+            {
+                ReportFailure(FailReason.MissingToken, result.Error);
                 return;
+            }
 
             MyPlayerPrefs.SaveFacebookToken(aToken.UserId);
 
@@ -90,6 +123,23 @@
             // Reached for every result where FB.IsLoggedIn is false, so errors log this same
             // message.
             Debug.LogWarning("User cancelled login");
+
+            // Cancelled wins over an error text, which is still passed along.
+            FailReason reason = result.Cancelled ? FailReason.Cancelled : FailReason.LoginError;
+            ReportFailure(reason, result.Error);
+        }
+    }
+
+    /// <summary>
+    /// Raises LoginFailed. Call it as the last step of a failing path, because a handler may start
+    /// a new attempt.
+    /// </summary>
+    private void ReportFailure(FailReason reason, string error)
+    {
+        LoginFailedHandler handler = LoginFailed;
+        if (handler != null)
+        {
+            handler(reason, IsLoginApply, error ?? string.Empty);
         }
     }
 }
